The fire light effect copes badly with two bad inputs. A NaN brightness level passes the clamp, is stored as the wanted level and can poison later fades, with nothing saying where it came from. If the data for a fade is missing, an animated switch throws after the on/off state has already changed, so the light no longer matches it.

A NaN level should be ignored, keeping the current level, and reported without flooding the console. An animated switch with missing fade data should report which setting is absent and take effect at once instead of throwing. Silent switches and valid input should behave as today.

Two inputs can leave this effect in a state that nothing explains. One is the level handed to SetBrightness, the other is the tween data that TurnOnOff needs for an animated switch. Neither is checked today, and in both cases the symptom shows up away from the cause, so I want the component to say what is wrong and still end in a sensible state.

The level goes through Mathf.Clamp with bounds 0 and 1, and that looks like full protection because it handles anything too small or too large, infinities included. NaN is the exception. Clamp works by comparing, every comparison with NaN is false, and so the value comes back untouched. A fuel ratio computed as zero divided by zero is a likely way to get one, though where the levels really come from still has to be checked.

Suppose the level is 0.6 and SetBrightness receives float.NaN. Today _wantedIntensity becomes NaN, and if the effect is on and not fading, the same value goes through ApplyIntensity to the brightness. The file's own comment says the fade starts from _currentIntensity, which ApplyIntensity keeps updated, so a fade begun at that point starts from NaN, and a fade on also has NaN as its target. With the check in place, _wantedIntensity stays 0.6, nothing is applied, and the console names the object and the level it stays at.

I reject NaN instead of turning it into 0 or 1. Either number would be a guess that makes the fire go dark or flare up, while holding the previous level is the least visible reaction to one bad sample. Throwing would be louder, but a lighting detail should not break whatever updates the fuel. The check has to sit before the clamp and the assignment, because once the stored level is NaN there is no earlier value to fall back to. Infinities need no new handling, since the clamp already turns them into 0 or 1.

SetBrightness is probably called often while fuel burns, so an unconditional error could repeat on every call. A small flag remembers that the current run of bad levels has been reported, and the next usable level clears it. A continuous stream of NaN therefore gives one message, while a later, separate failure is still reported. If the very first level is NaN, the message simply gives the stored default, 0, which is why it says the level stays at that number and does not call it the last valid one.

The missing fade data is a matter of ordering. TurnOnOff sets _isOn first and only much later reads Duration from _turnOnData or _turnOffData. If the needed one is null, that read throws when the state has already moved on. Take a light at level 0.7 and a call to TurnOnOff(false, false) with no _turnOffData: today the caller gets an exception, _isOn is false, and the light is still at 0.7. A following SetBrightness(0.3) does not correct it either, because levels are applied right away only while the effect is on. With the new check the same call logs that _turnOffData is missing and applies 0 immediately.

Falling back to the immediate path fits because the method already has one: a silent switch applies targetValue and returns without touching any tween data. Losing the animation is a much smaller fault than ending up in the wrong state. I considered doing the check before _isOn changes and refusing the switch altogether, but then a missing setting would leave a fire lit that the game believes is out. The silent test comes first in the condition, so silent switches neither consult the data nor log anything about it.

To name the right setting I have to pick the data for the requested direction before the check. Once that choice exists, the two tween calls differ in nothing but which data they use, so a single call can serve both, with the same start value, target and update callback. The check takes a plain object and also asks Equals(null), because a Unity reference can be missing or destroyed without being an ordinary null. Whether LeanTweenData is an asset or an inline serialised class still has to be confirmed, and this form works for either.

A test should pin down that NaN after 0.6 leaves the brightness alone and logs one error however often it repeats, and that a usable level followed by another NaN logs a second one. For missing data, it should cover both directions: the target is reached within the call, the error names the right field, and no exception escapes. A silent switch with the same gap should log nothing, and an animated switch with data present should still fade from the current level.

@@ -2,7 +2,8 @@
  * Drives a LumenEffectPlayer's brightness from the fuel level and fades it on or off. Tweens and
  * the stored intensities stay in a clamped 0..1 space, and only ApplyIntensity maps them onto the
  * brightness range. SetBrightness applies the new level right away only when the effect is on and
- * no fade is running.
+ * no fade is running. A NaN level is reported and dropped. An animated switch whose tween data is
+ * missing is reported and becomes an immediate one.
  */
 using DistantLands.Lumen;
 using GodspearP.GTween;
@@ -26,6 +27,8 @@
         private float _currentIntensity;
         private int _onOffTweenId;
         private bool _isOn = true;
+        // Keeps a run of NaN levels down to one message. The next usable level clears it.
+        private bool _isInvalidLevelReported;
 
         private void Awake()
         {
@@ -43,6 +46,20 @@
 
         public void SetBrightness(float intensity)
         {
+            // Clamp lets NaN through, and from here it would reach the stored levels and later fades.
+            if (float.IsNaN(intensity))
+            {
+                if (!_isInvalidLevelReported)
+                {
+                    _isInvalidLevelReported = true;
+                    Debug.LogError($"{nameof(FireEffectLumen)} on '{name}' was given a NaN brightness level. " +
+                                   $"The level stays at {_wantedIntensity}.", this);
+                }
+
+                return;
+            }
+
+            _isInvalidLevelReported = false;
             // Clamped here because ApplyIntensity lerps unclamped.
             _wantedIntensity = Mathf.Clamp(intensity, 0, 1);
             if (!_isOn || LeanTween.isTweening(_onOffTweenId))
@@ -51,6 +68,19 @@
             }
 
             ApplyIntensity(_wantedIntensity);
+        }
+
+        private bool HasFadeData(object fadeData, string fieldName)
+        {
+            // Equals also catches a missing or destroyed Unity reference, which is not a plain null.
+            if (fadeData != null && !fadeData.Equals(null))
+            {
+                return true;
+            }
+
+            Debug.LogError($"{nameof(FireEffectLumen)} on '{name}' has no {fieldName} assigned. " +
+                           "The effect switches without a fade.", this);
+            return false;
         }
 
         public void TurnOnOff(bool isOn, bool isSilent)
@@ -62,24 +92,18 @@
             // minimum is 0.
             var targetValue = isOn ? _wantedIntensity : 0;
 
-            if (isSilent)
+            var fadeData = isOn ? _turnOnData : _turnOffData;
+            var fadeFieldName = isOn ? nameof(_turnOnData) : nameof(_turnOffData);
+
+            if (isSilent || !HasFadeData(fadeData, fadeFieldName))
             {
                 ApplyIntensity(targetValue);
                 return;
             }
 
-            if (isOn)
-            {
-                // This tween starts from _currentIntensity, which ApplyIntensity keeps
-                // updated.
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOnData.Duration)
-                    .setData(_turnOnData).setOnUpdate((val) => ApplyIntensity(val)).id;
-            }
-            else
-            {
-                _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, _turnOffData.Duration)
-                    .setData(_turnOffData).setOnUpdate((val) => ApplyIntensity(val)).id;
-            }
+            // This tween starts from _currentIntensity, which ApplyIntensity keeps updated.
+            _onOffTweenId = LeanTween.value(gameObject, _currentIntensity, targetValue, fadeData.Duration)
+                .setData(fadeData).setOnUpdate((val) => ApplyIntensity(val)).id;
         }
     }
 }
